Running a query in the viewer freezes the whole program until the last row has been read, and the command timeout is so long that a slow query effectively never ends by itself. Users need to keep working while a query runs and to stop it from the same button that started it. A cancelled query should leave the previous result in the grid and report no error, and closing the viewer should stop its query too. Settings cannot be saved during a run. Result columns, cell texts and the display of rows read before an error stay as they are.

RefreshBrowser does everything on the thread that calls it. It opens Connection, executes the command, loops over reader.Read() and binds the grid, all before it returns. RefreshCommand is called directly from refreshBarButtonItem_ItemClick, so that thread is the UI thread, and no window of the program can repaint or take a click until the last row is in the DataTable.

The timeout makes this worse. CommandTimeout is 999999 seconds, which is more than eleven days, so in practice the server never gives up on a bad query. The long limit is probably deliberate, because users write their own SQL here and some reports are slow. I therefore keep the value and give the user a way to stop the query instead.

Take the text "WAITFOR DELAY '00:10:00'; SELECT 1 AS Amount_n". Under the present code, a click on refresh blocks the program for ten minutes, and then the grid shows one right-aligned column captioned "Amount". With the new code, the click returns as soon as the run has started, and the button offers to cancel. If the user waits, the same column appears after ten minutes. If the user cancels, the query is stopped and the grid keeps what it had.

I use BackgroundWorker because System.ComponentModel is already imported and its completion event comes back on the UI thread. Async methods would also work, but they need a newer framework and compiler, and I would have to check that the project targets them. Lowering CommandTimeout or pumping messages inside the read loop would not help, since a slow query spends its time inside ExecuteReader, where no loop of ours runs.

The work splits along the thread boundary. RefreshBrowser still checks the required parameters and builds the command on the UI thread, so the parameter values are fixed at the moment of the click and later typing in the parameter grid cannot affect the run. The worker touches only a small QueryRun object that holds the command, the table, the column names and the error text. The grid columns are built in the completion handler, because DevExpress controls must not be touched from another thread.

The connection needs care. Today nothing else on the UI thread can use Connection during a run, simply because that thread is blocked. Once the thread is free, another use of the same SqlConnection could collide with the open reader. Each run therefore gets its own connection by cloning Connection through ICloneable. Cloning is safer than building a new one from ConnectionString, because that string can lack the password once the connection has been opened.

Cancelling takes two steps, a volatile Cancelled flag and then SqlCommand.Cancel. The flag is needed because Cancel does nothing before execution starts, so a click made while the connection is still opening would otherwise be lost. The worker checks the flag after Open and before every Read. A small gap remains between the check and ExecuteReader, and for that reason the button stays active after the first click, so a second click sends Cancel again.

A cancelled command normally ends with an exception from SqlClient. The worker stores its message like any other, but the completion handler looks at Cancelled first and returns before it binds or reports anything. The user asked for the stop, so an error box would only be noise. If the rows arrive just as the user cancels, they are dropped as well, so a cancel always means that the previous result stays.

Real failures keep their present behaviour. The table is still bound after an error, with whatever rows were read before it, and the error box still follows the binding. The present code clears the old grid columns only once the reader exists. To preserve that, ColumnNames stays null until the reader has delivered the column names, and the columns are rebuilt only when it is set. A query with a syntax error therefore still leaves the old columns over an empty table.

Cell text hides a trap. The present code calls ToString() on each value, which formats with the culture of the current thread. A worker thread does not necessarily have the culture of the UI thread, so a decimal 1234.5 that appears as "1234,5" under a German setting could turn into "1234.5". I store CultureInfo.CurrentCulture when the run starts and format with System.Convert.ToString and that culture, which gives "1234,5" again. Null database values still leave the cell unassigned.

Saving has to wait during a run. The save handler clears ColumnWidths and refills it from the grid's current columns, so saving during the first run, when the grid has no columns yet, would throw away the stored widths just before they are needed. I disable the save button when a run starts and restore its earlier state at the end, rather than simply enabling it. In dataset mode saving is already off before the query runs, and it has to stay off. Preview can stay available, because it prints whatever result the grid holds.

The viewer can also be closed in the middle of a run. I cancel in OnHandleDestroyed because it covers both a disposed viewer and a modal one that is closed without being disposed. The RecreatingHandle check keeps a mere handle recreation from stopping the query. The completion handler also checks IsDisposed before it touches any control. The command is disposed only in that handler, on the same thread that calls Cancel, so the two cannot overlap and no lock is needed.

The query browser opens this viewer by id, and the edit dialog opens it from two datasets and expects the query to start at once. Both keep working with the same constructors. The difference for the dialog is that the viewer can appear first and fill when the rows arrive. The cancel caption comes from the DevExpress localizer, which avoids a hard-coded English word beside the LocalText strings. One side effect is that a double click on refresh starts a run and cancels it again, which I accept because nothing is lost.

A test should pin down several cases against a real server. A delayed query must leave the window responsive, and cancelling it must keep the previous rows and show no message. A query that fails after some rows must still show those rows and then the error. Closing the viewer during a run must end the query on the server. After every outcome, the refresh caption and the state of the save button must be what they were before, and a second run must start normally. A column such as "Amount_n" must keep its caption, alignment and saved width.

@@ -3,10 +3,11 @@
  * text in a grid. The query comes either from the database by id (first constructor) or from two
  * in-memory datasets (second constructor), and SafeLoad chooses the path by whether both datasets
  * were given. RefreshCommand commits the parameter grid, rejects SQL containing listed keywords,
- * then RefreshBrowser checks required values, binds parameters, and reads the rows into a fresh
- * DataTable. Column widths and parameter values are kept per query in the user profile as XML.
- * ColumnWidths is shared by the profile load, the save handler, and RefreshBrowser, which applies
- * the widths when it rebuilds the columns.
+ * then RefreshBrowser checks required values, binds parameters, and starts a QueryRun. A worker
+ * thread reads the rows into a fresh DataTable, and the completion handler shows it on the UI
+ * thread. While a run is in progress the refresh button cancels it. Column widths and parameter
+ * values are kept per query in the user profile as XML. ColumnWidths is shared by the profile
+ * load, the save handler, and BuildColumns, which applies the widths when it rebuilds the columns.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -59,6 +61,41 @@
         /// changes.
         /// </summary>
         private readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The run in progress, or null when no query is running. Only the UI thread reads or sets
+        /// this field.
+        /// </summary>
+        private QueryRun currentRun;
+
+        /// <summary>
+        /// State of one query execution, handed from the UI thread to the worker and back.
+        /// </summary>
+        private sealed class QueryRun {
+            public SqlCommand Command;
+
+            /// <summary>
+            /// Culture of the UI thread, so cell texts do not depend on the worker thread.
+            /// </summary>
+            public CultureInfo Culture;
+
+            // Button states to restore when the run ends.
+            public string RefreshCaption;
+            public bool SaveEnabled;
+
+            /// <summary>
+            /// Set by the UI thread and polled by the worker.
+            /// </summary>
+            public volatile bool Cancelled;
+
+            /// <summary>
+            /// SQL column names; null when the run failed before a reader was opened.
+            /// </summary>
+            public List<string> ColumnNames;
+
+            public readonly DataTable Table = new DataTable();
+            public string ErrorMessage = string.Empty;
+        }
 
         #region Constructors
 
@@ -85,10 +122,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// With both datasets given, it shows them read-only, disables saving and runs the query at
-        /// once, without profile settings. Otherwise it loads by queryId and does not run the
-        /// query. If only one dataset was passed, it also takes the database path, with queryId 0
-        /// and an empty profileId.
+        /// With both datasets given, it shows them read-only, disables saving and starts the query
+        /// at once, without profile settings; the rows arrive after it has returned. Otherwise it
+        /// loads by queryId and does not run the query. If only one dataset was passed, it also
+        /// takes the database path, with queryId 0 and an empty profileId.
         /// </summary>
         protected override void SafeLoad() {
 
@@ -131,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running query when the viewer is closed, whether or not it is also disposed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            if (!this.RecreatingHandle) {
+                CancelRun();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -143,12 +190,10 @@
         }
 
         /// <summary>
-        /// The grid's Begin/EndUpdate pair sits in try/finally, so redrawing resumes even when an
-        /// exception escapes. Only InvalidValueException is caught here, because RefreshBrowser
-        /// reports its own database errors.
+        /// Only InvalidValueException is caught here, because database errors are reported when
+        /// the run completes.
         /// </summary>
         void RefreshCommand() {
-            this.resultGrid.BeginUpdate();
             try {
                 Jalsanex.Custom.BindingSourceHelper.EndEditBinding(queryBuildingItemBindingSource);
                 if (IsKeyWords()) {
@@ -157,15 +202,14 @@
                 RefreshBrowser();
             } catch (InvalidValueException exp) {
                 CMessageBox.Warning(this, exp.Message);
-            } finally {
-                this.resultGrid.EndUpdate();
             }
         }
 
         /// <summary>
         /// Any required parameter with a null or empty Value stops the run with a warning naming
         /// the first such parameter, and the grid keeps its previous result. No QueryBuilding row,
-        /// or empty SQL text, also returns without touching the grid.
+        /// or empty SQL text, also returns without touching the grid. Otherwise the run is started
+        /// with the current parameter values, and this method returns before any row is read.
         /// </summary>
         void RefreshBrowser() {
             foreach (QueryBuilderParamDataSet.QueryBuildingItemRow item in queryBuilderParamDataSet.QueryBuildingItem) {
@@ -183,84 +227,161 @@
             if (string.IsNullOrEmpty(reportSQL)) {
                 return;
             }
-            string errorMessage = string.Empty;
-            // Created outside the try, so the grid is bound to it even after a failure: an empty
-            // table, or the rows read before the error.
-            DataTable dataTable = new DataTable();
-            using (SqlCommand selectCommand = new SqlCommand())
-                try {
-                    Connection.Open();
-                    selectCommand.CommandTimeout = 999999;
-                    selectCommand.CommandType = CommandType.Text;
-                    selectCommand.Connection = this.Connection;
-                    selectCommand.CommandText = reportSQL;
-                    selectCommand.Parameters.Clear();
-                    foreach (QueryBuilderParamDataSet.QueryBuildingItemRow item in queryBuilderParamDataSet.QueryBuildingItem) {
-                        // A SqlParam of "From" becomes "@From". A null Value is sent as DBNull,
-                        // but an empty string on an optional parameter is sent as an empty string.
-                        // Every item is added whether or not the SQL uses it.
-                        SqlParameter param = new SqlParameter {
-                            ParameterName = "@" + item.SqlParam,
-                            IsNullable = (!item.Required),
-                            Value = (!item.IsValueNull() ? item.Value : (object)DBNull.Value)
-                        };
-                        selectCommand.Parameters.Add(param);
-                    }
-
-                    using (SqlDataReader reader = selectCommand.ExecuteReader()) {
-                        // The columns are rebuilt on every run and all are typed String, so
-                        // numbers and dates appear as their ToString text.
-                        resultGridView.Columns.Clear();
-                        for (Int32 i = 0; i < reader.FieldCount; i++) {
-                            String columnName = String.Format("Column{0}", i);
-                            dataTable.Columns.Add(columnName, typeof(String));
-                            GridColumn column = resultGridView.Columns.AddVisible(columnName);
-                            column.Name = columnName;
-                            column.OptionsColumn.AllowEdit = false;
-                            // An empty reader name falls back to the positional name. A name
-                            // ending in "_n" loses the suffix and is right-aligned, so "Amount_n"
-                            // shows as "Amount" and is tagged "_n".
-                            string c = (reader.GetName(i) == null ? string.Empty : reader.GetName(i).ToString());
-                            if (c.Length == 0) {
-                                c = columnName;
-                            } else if (c.EndsWith("_n")) {
-                                c = c.Substring(0, c.Length - 2);
-                                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                                column.Tag = "_n";
+            // The run gets its own connection, because the UI thread may use Connection while the
+            // worker is reading. A clone keeps the credentials, which ConnectionString may omit.
+            SqlCommand selectCommand = new SqlCommand {
+                CommandTimeout = 999999,
+                CommandType = CommandType.Text,
+                Connection = (SqlConnection)((ICloneable)this.Connection).Clone(),
+                CommandText = reportSQL
+            };
+            foreach (QueryBuilderParamDataSet.QueryBuildingItemRow item in queryBuilderParamDataSet.QueryBuildingItem) {
+                // A SqlParam of "From" becomes "@From". A null Value is sent as DBNull,
+                // but an empty string on an optional parameter is sent as an empty string.
+                // Every item is added whether or not the SQL uses it.
+                SqlParameter param = new SqlParameter {
+                    ParameterName = "@" + item.SqlParam,
+                    IsNullable = (!item.Required),
+                    Value = (!item.IsValueNull() ? item.Value : (object)DBNull.Value)
+                };
+                selectCommand.Parameters.Add(param);
+            }
+            StartRun(selectCommand);
+        }
+
+        /// <summary>
+        /// Turns the refresh button into a cancel button and disables saving until the run ends.
+        /// </summary>
+        void StartRun(SqlCommand selectCommand) {
+            this.currentRun = new QueryRun {
+                Command = selectCommand,
+                Culture = CultureInfo.CurrentCulture,
+                RefreshCaption = this.refreshBarButtonItem.Caption,
+                SaveEnabled = this.saveSettingsBarButtonItem.Enabled
+            };
+            this.refreshBarButtonItem.Caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+            this.saveSettingsBarButtonItem.Enabled = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += QueryWorker_DoWork;
+            worker.RunWorkerCompleted += QueryWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync(this.currentRun);
+        }
+
+        /// <summary>
+        /// Does nothing when no query is running. The run stays current until the worker has
+        /// finished, so calling this again sends the cancel request again.
+        /// </summary>
+        void CancelRun() {
+            if (this.currentRun == null) {
+                return;
+            }
+            this.currentRun.Cancelled = true;
+            this.currentRun.Command.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches only the QueryRun, no control and no dataset.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e) {
+            QueryRun run = (QueryRun)e.Argument;
+            try {
+                run.Command.Connection.Open();
+                // SqlCommand.Cancel has no effect before the execution starts, so a cancel made
+                // while the connection was opening is honoured here.
+                if (run.Cancelled) {
+                    return;
+                }
+                using (SqlDataReader reader = run.Command.ExecuteReader()) {
+                    List<string> columnNames = new List<string>();
+                    for (Int32 i = 0; i < reader.FieldCount; i++) {
+                        columnNames.Add(reader.GetName(i) ?? string.Empty);
+                        // All columns are typed String, so numbers and dates appear as text.
+                        run.Table.Columns.Add(String.Format("Column{0}", i), typeof(String));
+                    }
+                    run.ColumnNames = columnNames;
+                    while (!run.Cancelled && reader.Read()) {
+                        DataRow dataRow = run.Table.NewRow();
+                        for (Int32 j = 0; j < reader.FieldCount; j++) {
+                            // Null database values leave the cell unassigned, so it stays
+                            // DBNull in the DataRow.
+                            if (!reader.IsDBNull(j)) {
+                                dataRow[j] = System.Convert.ToString(reader.GetValue(j), run.Culture);
                             }
-                            column.Caption = c;
-                            // Saved widths are looked up by positional name; columns without an
-                            // entry keep the grid's default width.
-                            if (ColumnWidths.ContainsKey(column.Name)) {
-                                column.Width = ColumnWidths[column.Name];
-                            }
-                            column.ToolTip = GetColumnWidthText(column.Width);
                         }
-                        while (reader.Read()) {
-                            DataRow dataRow = dataTable.NewRow();
-                            for (Int32 j = 0; j < reader.FieldCount; j++) {
-                                // Null database values leave the cell unassigned, so it stays
-                                // DBNull in the DataRow.
-                                if (!reader.IsDBNull(j) && j < dataTable.Columns.Count) {
-                                    dataRow[j] = reader.GetValue(j).ToString();
-                                }
-                            }
-                            dataTable.Rows.Add(dataRow);
-                        }
-                    }
-                } catch (Exception exp) {
-                    errorMessage = exp.Message;
-                } finally {
-                    // Closes in every case, including when the open or the read failed.
-                    if (Connection.State != ConnectionState.Closed) {
-                        Connection.Close();
-                    }
-                }
-            // Binding happens after the connection is closed, and the error box is shown only
-            // after the grid holds the new table.
-            this.resultGrid.DataSource = dataTable;
-            if (!string.IsNullOrEmpty(errorMessage)) {
-                CMessageBox.Error(LocalText.ErrorInOperation, errorMessage);
+                        run.Table.Rows.Add(dataRow);
+                    }
+                }
+            } catch (Exception exp) {
+                run.ErrorMessage = exp.Message;
+            } finally {
+                // Closes in every case, including when the open or the read failed.
+                run.Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. A cancelled run leaves the grid as it was and reports nothing.
+        /// After a failure the grid is still bound: to an empty table, or to the rows read before
+        /// the error.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            QueryRun run = this.currentRun;
+            this.currentRun = null;
+            run.Command.Connection.Dispose();
+            run.Command.Dispose();
+            if (this.IsDisposed) {
+                return;
+            }
+            this.refreshBarButtonItem.Caption = run.RefreshCaption;
+            this.saveSettingsBarButtonItem.Enabled = run.SaveEnabled;
+            if (run.Cancelled) {
+                return;
+            }
+            this.resultGrid.BeginUpdate();
+            try {
+                if (run.ColumnNames != null) {
+                    BuildColumns(run.ColumnNames);
+                }
+                this.resultGrid.DataSource = run.Table;
+            } finally {
+                this.resultGrid.EndUpdate();
+            }
+            // The error box is shown only after the grid holds the new table.
+            if (!string.IsNullOrEmpty(run.ErrorMessage)) {
+                CMessageBox.Error(LocalText.ErrorInOperation, run.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid columns; called for every run that opened a reader.
+        /// </summary>
+        void BuildColumns(List<string> columnNames) {
+            resultGridView.Columns.Clear();
+            for (Int32 i = 0; i < columnNames.Count; i++) {
+                String columnName = String.Format("Column{0}", i);
+                GridColumn column = resultGridView.Columns.AddVisible(columnName);
+                column.Name = columnName;
+                column.OptionsColumn.AllowEdit = false;
+                // An empty SQL name falls back to the positional name. A name ending in "_n"
+                // loses the suffix and is right-aligned, so "Amount_n" shows as "Amount" and is
+                // tagged "_n".
+                string c = columnNames[i];
+                if (c.Length == 0) {
+                    c = columnName;
+                } else if (c.EndsWith("_n")) {
+                    c = c.Substring(0, c.Length - 2);
+                    column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                    column.Tag = "_n";
+                }
+                column.Caption = c;
+                // Saved widths are looked up by positional name; columns without an entry keep
+                // the grid's default width.
+                if (ColumnWidths.ContainsKey(column.Name)) {
+                    column.Width = ColumnWidths[column.Name];
+                }
+                column.ToolTip = GetColumnWidthText(column.Width);
             }
         }
 
@@ -414,13 +535,20 @@
 
         #region Barmanager
 
+        /// <summary>
+        /// The button starts a run, or cancels the one in progress.
+        /// </summary>
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
+            if (this.currentRun != null) {
+                CancelRun();
+                return;
+            }
             RefreshCommand();
         }
 
         private void previewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
-            // DataRowCount is also 0 before the first run, so previewing before a refresh only
-            // shows the warning.
+            // DataRowCount is also 0 until the first run has completed, so previewing before that
+            // only shows the warning. During a later run the previous result is previewed.
             if (this.resultGridView.DataRowCount == 0) {
                 CMessageBox.Warning(this, LocalText.NoDataToPrint);
                 return;
@@ -430,7 +558,8 @@
         }
 
         /// <summary>
-        /// An empty profileId means dataset mode, where nothing is saved.
+        /// An empty profileId means dataset mode, where nothing is saved. The button is disabled
+        /// during a run, because saving before the first result would drop the stored widths.
         /// </summary>
         private void saveSettingsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
             if (string.IsNullOrEmpty(this.profileId)) {
